The analytics log lines are easy to read but cannot be read back reliably by a script. Text values run together with their neighbours when they contain spaces, a missing value is just a gap, and the decimal separator depends on the player's culture. Please add a setting on AnalyticsProcessor, off by default, that writes every event in an unambiguous form: text quoted and escaped, a missing value written as the bare word null, numbers independent of culture, and no trailing space when an event has no values. With the setting off, every line must stay as it is today.

Track is the single point where an event becomes text. It takes the event name and the values, joins the values with single spaces through string.Join, and passes the result to Debug.Log behind the prefix "Analytics: ". That is pleasant to read in a console, but the line carries no sign of where one value ends and the next begins, and none of whether a piece of it was text or a number.

The loss is easy to show with TrackWindowOpen, which passes a window name and a tag. A call with "Crew" and "Docks help" gives "Analytics: WindowOpen Crew Docks help" at present, and a call with "Crew Docks" and "help" gives exactly the same line. No reader, human or script, can tell the two apart afterwards. The click event from AnalyticsButton passes a game object path, and object names in a scene probably contain spaces now and then, so this is not confined to odd input.

Numbers have their own problem. The comment on TrackPurchase already says that the price takes its decimal separator from the current culture. A price of 4.99 therefore becomes "4,99" on a device set to German and "4.99" on one set to US English. Anyone gathering logs from several devices has to know the culture of each before a price can be read, and the line does not state it.

Missing values are the third gap. With a window name of "Docks" and a null tag, the present line is "Analytics: WindowOpen Docks " with a space at the end, and an empty tag gives the same result. An event that has no values at all also ends in a space, as the comment on Track records for the warehouse event. A trailing space thus has three possible meanings.

I do not want to change the existing form outright. Somebody may be searching the console for the present text, and the plain lines are nicer during everyday play testing. So the better form is a choice: a public static bool property called ParseableLines, false unless somebody sets it. While it is false, Track reaches the same Debug.Log expression as today, so TrackOrderSend(2, 5) still logs "Analytics: OrderSend 2 5" and the warehouse event keeps its trailing space.

Because every value goes through Track, the choice belongs there and not in the individual event methods. Changing only the price to an invariant string inside TrackPurchase would look smaller, but it would alter today's output for some cultures, and it would do nothing for text with spaces. Giving each event method an extra parameter would spread one decision over the whole class. With a single branch in Track, no signature changes, and calls such as TrackWindowOpen(windowName, tag) in MainGUI compile and behave as before.

For the new form I settle on a rule that depends only on the kind of value. Text is always in double quotes, a null is the bare word null, and everything else is converted with the invariant culture and left bare. Quoting only the text that contains a space would be shorter, but then the text "5" and the number 5 would look alike, and so would the text "null" and a missing value. Always quoting avoids both. The two window calls above become "Crew" "Docks help" and "Crew Docks" "help", each with its quotes in the line, and the price is 4.99 everywhere. Integers look the same in both forms, so the order example reads "Analytics: OrderSend 2 5" either way.

Quoting brings the need to escape. A quote inside a value would end it early, so it gets a backslash in front, and a backslash itself is doubled. The backslash has to be handled first, otherwise the ones put in for quotes would be doubled in turn. Line breaks also need care, since a raw one would split an event over two lines of the log; I write them as \r and \n. Each value brings its own leading space, so an event without values simply ends after its name.

Some comments stop being true once this exists. The note at the top says that nothing is kept between calls, and now one setting is; the event methods can still be called in any order, and that is worth keeping in the text. The summary on Track has to say that it describes the default form, and the one on TrackPurchase has to limit its remark on culture to that form.

A test should pin down both sides. With the setting off, the order line, the warehouse line with its trailing space, and a price under a comma culture should come out as they do now. With it on, the two window calls must differ, the price must have a point under that same culture, a null tag and an empty tag must give null and a pair of quotes, and a name holding a quote, a backslash and a line break must stay on one line. Since the property is static, such a test must put it back to false when it finishes.

@@ -1,8 +1,12 @@
 /*
  * Every public method fixes an event name and the order of its values, then hands them to Track,
- * which builds one log line from them. Nothing is kept between calls, so the methods can be called
- * in any order.
+ * which builds one log line from them. Nothing about an event is kept between calls, so the methods
+ * can be called in any order. The only state is the ParseableLines setting, which applies to every
+ * event tracked while it is set.
  */
+using System;
+using System.Globalization;
+using System.Text;
 using UnityEngine;
 
 /// <summary>
@@ -12,12 +16,28 @@
 public static class AnalyticsProcessor
 {
 	/// <summary>
+	/// Chooses the form of the log lines. False, the default, gives plain lines that are meant to be
+	/// read by people. True gives lines that a script can split back into the exact values:
+	/// text is in double quotes with special characters escaped, a missing value is the bare word
+	/// null, and numbers do not depend on the current culture. For example, TrackWindowOpen("Docks",
+	/// null) then logs: Analytics: WindowOpen "Docks" null
+	/// </summary>
+	public static bool ParseableLines { get; set; }
+
+	/// <summary>
+	/// The rest of this summary describes the default form; see ParseableLines for the other one.
 	/// Values are joined with single spaces after the name; for example, TrackOrderSend(2, 5) logs
 	/// "Analytics: OrderSend 2 5". With no values, as in TrackWarehouseCapacityIncrease, the line
 	/// ends in a trailing space.
 	/// </summary>
 	private static void Track(string name, params object[] values)
 	{
+		if (ParseableLines)
+		{
+			Debug.Log("Analytics: " + name + FormatParseableValues(values));
+			return;
+		}
+
 		Debug.Log("Analytics: " + name + " " + string.Join(" ", values));
 	}
 
@@ -91,8 +111,9 @@
 	}
 
 	/// <summary>
-	/// The decimal price is turned into text by ToString, so its decimal separator follows the
-	/// current culture.
+	/// In the default form the decimal price is turned into text by ToString, so its decimal
+	/// separator follows the current culture. With ParseableLines set, the separator is always a
+	/// point.
 	/// </summary>
 	public static void TrackPurchase(string currency, decimal price, int receipt, string itemName, string actionType, string productId)
 	{
@@ -133,4 +154,36 @@
 	{
 		Track("WindowOpen", windowName, tag);
 	}
+
+	/// <summary>
+	/// Each value is preceded by its own space, so an event without values adds nothing to the line.
+	/// </summary>
+	private static string FormatParseableValues(object[] values)
+	{
+		StringBuilder line = new StringBuilder();
+		foreach (object value in values)
+		{
+			line.Append(' ').Append(FormatParseableValue(value));
+		}
+		return line.ToString();
+	}
+
+	private static string FormatParseableValue(object value)
+	{
+		if (value == null)
+		{
+			return "null";
+		}
+
+		string text = value as string;
+		if (text == null)
+		{
+			return Convert.ToString(value, CultureInfo.InvariantCulture);
+		}
+
+		// Backslashes go first, so that the ones added by the later steps are not doubled.
+		text = text.Replace("\\", "\\\\").Replace("\"", "\\\"");
+		text = text.Replace("\r", "\\r").Replace("\n", "\\n");
+		return "\"" + text + "\"";
+	}
 }
